Near midnight the receiver time written for the sync service can land on the wrong day. A fix taken just before midnight that arrives just after it is dated a whole day ahead, and the reverse case a day behind. The written time should stay within the true offset.

When a GGA sentence with a time comes in, `OnGga` builds the receiver time by taking `DateTime.UtcNow.Date` and adding `gga.FixTime.Value`. The sentence carries only a time of day, so the date comes from the PC's clock. That works away from midnight. Close to it, the PC and the receiver can be on different sides of the day change. Transmission delay alone does that, and so does the clock drift the service exists to correct. The result is a receiver time almost 24 hours off. There is also a smaller fault: `UtcNow` is read a second time instead of reusing `arrived`. The date can therefore come from a different instant than the arrival stamp written next to it, and the two reads can fall on either side of midnight.

I want the receiver time to be the instant with that time of day that lies closest to `arrived`. If building it on `arrived.Date` puts it more than 12 hours after the arrival, it belongs to the previous day. If it is more than 12 hours before, it belongs to the next day. I do this in a small private helper next to `Encode` and `Xor`, which keeps `OnGga` readable. Taking the date from `arrived` also removes the second `UtcNow` read. The alternative is to date the fix from the receiver itself, but GGA carries no date and this code only sees GGA, so choosing the nearest day is the right fit.

Two examples. First, `arrived` is 2024-03-10 00:00:00.200 and the fix time is 23:59:59.800. Today that gives 2024-03-10 23:59:59.800; with the change it gives 2024-03-09 23:59:59.800, which is 0.4 s before arrival. Second, `arrived` is 2024-03-10 23:59:59.900 with a fix time of 00:00:00.100. Today that gives 2024-03-10 00:00:00.100, a full day back; it becomes 2024-03-11 00:00:00.100.

Away from midnight the result does not change. The stored format, the first line (still the arrival's date) and the arrival line stay as they are. A test should pin both midnight cases and one midday case. The helper is private and takes `arrived`, so it is probably easiest to cover through a small internal hook or by testing the dates written to the file.

@@ -39,7 +39,7 @@
                 return;
 
             DateTime arrived = DateTime.UtcNow;
-            DateTime receiverTime = DateTime.UtcNow.Date.Add(gga.FixTime.Value);
+            DateTime receiverTime = ReceiverTime(arrived, gga.FixTime.Value);
             string path = Path.Combine(SyncFolder, "sync.dat");
             Directory.CreateDirectory(SyncFolder);
 
@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// The sentence carries only the time of day; take the day that puts it nearest to the arrival,
+        /// so a fix from just before midnight that arrives just after it keeps the previous day (and vice versa).
+        /// </summary>
+        private static DateTime ReceiverTime(DateTime arrived, TimeSpan fixTime)
+        {
+            DateTime receiverTime = arrived.Date.Add(fixTime);
+            if (receiverTime - arrived > TimeSpan.FromHours(12))
+                return receiverTime.AddDays(-1);
+            if (arrived - receiverTime > TimeSpan.FromHours(12))
+                return receiverTime.AddDays(1);
+            return receiverTime;
+        }
+
         private static string Encode(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(Xor(text)));
